The disabled people report reads its start and end dates from the search form again at every stage: for each of the two lists, and once more for the printed header. If the dates change while a report is loading, the two lists can cover different periods, and the header can state a period neither list was fetched for. This is a document about entitlement to preferential drug supply, so a wrong period is misleading and hard to notice. Each report should use only the dates in force when its search was started, in both lists and in the header.

The report has three parts that depend on the period: the benefits list, the by-MNN list and the StartDate and EndDate parameters given to the viewer. At present each part goes back to JournalSearch for its dates. The worker casts it to DisabledReportParameters four times, twice for GetDisabledBenefits and twice for GetDisabledPrescriptions, and the completion handler casts it twice more when it fills the report parameters. That makes six separate reads of one object, spread over the whole duration of the load.

That object belongs to the view and outlives any single search: it is created once in OnViewSet and attached there. The form's date fields most likely write straight into it, which is how the values get there in the first place. Nothing in these handlers holds it still while the two proxy calls run in sequence. The code treats shared, changeable state as if it were the fixed input of the request.

Take a search started for 1 January 2024 to 31 January 2024, with the end date moved to 29 February while the first call is still waiting. Under the present lines GetDisabledBenefits has already received 31 January, GetDisabledPrescriptions then receives 29 February, and the header prints 29 February. The reader gets a benefits list one month long beside a by-MNN list two months long, under a heading that fits only the second.

If the same change comes after both calls have taken their arguments, but before completion, both lists hold January alone and the header still claims the period runs to 29 February. This case is worse in a way, because the lists agree with each other and nothing on the page hints that the heading is wrong. With the new lines both cases give 31 January in every place.

The remedy is to copy the dates once, when the search is accepted, and let everything later use the copy. JournalSearch_SearchBegin is the right moment: it is the event that starts the load, and the dates it sees are the ones the user asked for. I take the copy just before progress is switched on and RunAsyncLoad is called, so the worker can never start ahead of it.

The copy is a small private type, ReportPeriod, with two readonly dates filled from the parameters object. DateTime is a value type, so assigning it really does detach the copy; keeping another reference to DisabledReportParameters would have kept the fault. The existing code calls ToShortDateString directly on both properties and passes them to the proxy as they are, so plain System.DateTime fields fit without any conversion.

I considered simply reading the dates into locals at the top of the worker. That would make the two lists agree, but it still leaves a short gap between the click and the worker's start, and it reads a view-owned object from a background thread. It would also not help the header unless the dates travelled with the result, so most of the work would remain anyway.

Another route would be to send the dates through the worker's argument. Here e.Argument is cast to SearchEventExtArgs, which is probably shared with other presenters, and how RunAsyncLoad builds it would have to be checked. Widening a shared argument type for one report is a larger step than the problem calls for. A private field, requestedPeriod, keeps the matter inside this class, and the cast of the argument stays as it stands.

A field brings its own hazard: a later search could replace it while an earlier load is running. For that reason the worker reads the field exactly once, into a local, before either proxy call. Since every new search assigns a new ReportPeriod and never alters the old one, a running load keeps the object it began with. The completion handler must not read the field at all, or the header could again drift away from the lists.

So the period has to come back with the data. The worker currently returns a List of object, with the benefits list at index 0 and the by-MNN list at index 1, and the completion handler casts by index. Adding the period as a third untyped element would work, but it would lean further on an ordering that only comments protect. I replace the list with a private ReportData that names its three members: Period, Benefits and Prescriptions. The compiler then checks what the two handlers agree on, and a mix-up of the lists no longer has to wait for a run to show itself.

Several things do not move. The proxy calls run in the same order and receive the same user identifier, the report parameters keep their names and their short date format, and the lists reach the binding code through the same report1 and report2 locals. If a proxy call throws, e.Result is never assigned, as now. When nobody touches the dates during a load, the report comes out exactly as it does today.

One assumption needs checking: that the base class does not start a load by some path other than SearchBegin. If it did, requestedPeriod would be unset on a first load, and the worker would fail on its first use of the period. I expect SearchBegin is the only route, because a report with no chosen period has little meaning, but it is worth a look in the base class. The program creates the presenter with a constructor that takes no arguments, and that keeps working, since the field needs nothing at construction time.

Some comments have to follow the code. The one in OnViewSet says both worker handlers cast JournalSearch, whereas now only the search handler does; the requirement on the object's type remains, but for a different reason. The summary on the worker explains index 0 and index 1, which cease to exist, and the file header speaks of lists packed in a fixed order. Left alone, these would send the next reader looking for a convention that is gone.

A test should start a search for January with a stand-in proxy that changes JournalSearch.EndDate to 29 February inside the first call. It should then assert that the second call receives 31 January and that the EndDate parameter carries the short form of 31 January. A second case should change the date after both calls and check the header alone. A third should run a second search after the first completes and confirm that the new dates are used, so that the copy is shown to be taken per search and not once for the life of the presenter.

@@ -1,10 +1,10 @@
 /*
  * Builds a local report of disabled people entitled to preferential drug supply for a chosen date
  * range. When the view is set, a parameters object is attached whose SearchBegin event validates
- * the input, picks the RDLC file and starts the base class's asynchronous load. On the worker, two
- * lists are fetched from the proxy for the same dates and user and packed in a fixed order. On
- * completion, the viewer gets its report parameters and both lists as named data sources, then
- * refreshes.
+ * the input, picks the RDLC file, copies the chosen dates and starts the base class's asynchronous
+ * load. On the worker, two lists are fetched from the proxy for the copied dates and the current
+ * user and returned together with those dates. On completion, the viewer gets its report parameters
+ * and both lists as named data sources, all taken from that one result, then refreshes.
  */
 namespace Client
 {
@@ -24,6 +24,46 @@
     
     class DisabledReportPresenter : Presenter<IReportView>
     {
+        /// <summary>
+        /// Dates of one accepted search. They are copied from the view's parameters object, so
+        /// later changes in the view do not affect a report that is already loading.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            public readonly System.DateTime StartDate;
+            public readonly System.DateTime EndDate;
+
+            public ReportPeriod(DisabledReportParameters parameters)
+            {
+                StartDate = parameters.StartDate;
+                EndDate = parameters.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Everything the worker hands to the completion handler: both lists and the period they
+        /// were fetched for.
+        /// </summary>
+        private sealed class ReportData
+        {
+            public readonly ReportPeriod Period;
+            public readonly List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReport> Benefits;
+            public readonly List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReportByMNN> Prescriptions;
+
+            public ReportData(
+                ReportPeriod period,
+                List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReport> benefits,
+                List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReportByMNN> prescriptions)
+            {
+                Period = period;
+                Benefits = benefits;
+                Prescriptions = prescriptions;
+            }
+        }
+
+        // Period of the most recently accepted search. Each search assigns a new object.
+        private ReportPeriod requestedPeriod;
+
         protected override string GetCaption()
         {
             return "Инвалиды, имеющие право на льготное лекарственное обеспечение";
@@ -32,8 +72,8 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
-            // Both worker handlers cast JournalSearch to DisabledReportParameters, so this object
-            // must stay of that type or the casts throw.
+            // JournalSearch_SearchBegin casts JournalSearch to DisabledReportParameters to copy
+            // the dates, so this object must stay of that type or the cast throws.
             base.TypedView.JournalSearch = new DisabledReportParameters();
             base.TypedView.JournalSearch.SearchBegin += JournalSearch_SearchBegin;
         }
@@ -51,38 +91,39 @@
 
             // The path is set before the load so that the final refresh renders this RDLC.
             base.TypedView.EntityReportViewer.ReportPath = @"Reports\DisabledReport\DisabledReport.rdlc";
+            // The dates are copied before the load starts. From here on the report uses only this
+            // copy, whatever happens to the dates in the view.
+            requestedPeriod = new ReportPeriod((DisabledReportParameters)base.TypedView.JournalSearch);
             base.TypedView.ShowProgress = true;
             base.RunAsyncLoad(args);
         }
 
         /// <summary>
-        /// Both proxy calls run in sequence with the same StartDate, EndDate and current user. The
-        /// order of adding matters: index 0 holds the benefits list and index 1 the by-MNN list.
+        /// Both proxy calls run in sequence with the period copied when the search began and the
+        /// current user. The period is returned with the lists so that the header matches them.
         /// Because this is a BackgroundWorker handler, an exception from either call ends the work
         /// and arrives as e.Error in the completion handler.
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<object> result = new List<object>();
+            // The field is read only once, because a later search may replace it.
+            ReportPeriod period = requestedPeriod;
 
             SearchEventExtArgs searchData = (SearchEventExtArgs)e.Argument;
 
             // Запускаем отчет!
             List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReport> report1 = Proxy.Instance.GetDisabledBenefits(
-                ((DisabledReportParameters)base.TypedView.JournalSearch).StartDate,
-                ((DisabledReportParameters)base.TypedView.JournalSearch).EndDate,
+                period.StartDate,
+                period.EndDate,
                 User.Instance.UserId);
-
-            result.Add(report1);
 
             // Запускаем отчет!
             List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReportByMNN> report2 = Proxy.Instance.GetDisabledPrescriptions(
-                ((DisabledReportParameters)base.TypedView.JournalSearch).StartDate,
-                ((DisabledReportParameters)base.TypedView.JournalSearch).EndDate,
+                period.StartDate,
+                period.EndDate,
                 User.Instance.UserId);
-            result.Add(report2);
 
-            e.Result = result;
+            e.Result = new ReportData(period, report1, report2);
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -105,18 +146,21 @@
             // установка параметров отчета
             List<ReportParameter> parameters = new List<ReportParameter>();
 
-            // Dates are formatted with the current culture's short date. These parameter names
-            // must match those declared in the RDLC, otherwise SetParameters fails.
-            parameters.Add(new ReportParameter("StartDate", ((DisabledReportParameters)base.TypedView.JournalSearch).StartDate.ToShortDateString()));
-            parameters.Add(new ReportParameter("EndDate", ((DisabledReportParameters)base.TypedView.JournalSearch).EndDate.ToShortDateString()));
+            ReportData data = (ReportData)e.Result;
+
+            // The dates are those the lists were fetched for, not the ones now in the view. They
+            // are formatted with the current culture's short date. These parameter names must
+            // match those declared in the RDLC, otherwise SetParameters fails.
+            parameters.Add(new ReportParameter("StartDate", data.Period.StartDate.ToShortDateString()));
+            parameters.Add(new ReportParameter("EndDate", data.Period.EndDate.ToShortDateString()));
             parameters.Add(new ReportParameter("NowDateTime", System.DateTime.Now.ToString()));
 
             // Отправляем параметры
             ((Microsoft.Reporting.WinForms.Report)base.TypedView.EntityReportViewer.ReportViewer.LocalReport).SetParameters((IEnumerable<ReportParameter>)parameters);
 
-            // The indexes match the order in which LoadEntityBck_DoWork added the lists.
-            List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReport> report1 = (List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReport>)((List<object>)e.Result)[0];
-            List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReportByMNN> report2 = (List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReportByMNN>)((List<object>)e.Result)[1];
+            // Both lists come from the same result as the dates above.
+            List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReport> report1 = data.Benefits;
+            List<GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport.DisabledReportByMNN> report2 = data.Prescriptions;
 
             // приватный список 1
             System.Windows.Forms.BindingSource autoFilterComboBindingSource1 = new System.Windows.Forms.BindingSource(typeof(GALBERIX.DorroDex.Entities.ReportEntities.PensionerReport.PensionerReport), "");
